The item-source popup can show the wrong sources. When it is initialised again for another item, the previous item's rows stay in the grid, and another pack-update handler is attached each time. The four gate rows can also be wasted on the same gate and difficulty listed twice, or on gates the player has not reached while reachable ones are left out. The owned count keeps its old number once the item is used up.

The popup should list only the current item's sources, with clickable rows. Each gate and difficulty should appear once, reached gates first, still four at most. The count should drop to zero.

The popup has one job, which is to tell the player how many of an item they own and where to get more. Init starts by clearing subItemListView, and the comment beside that call admits that rows already in the grid stay. So the bookkeeping forgets the rows while the screen keeps them. A second Init on the same view therefore shows item A's sources and item B's sources mixed under one grid.

The same repeat has a quieter effect at the end of Init, where UpdateItemCountInfo is added to PushPackUpdateEvent without any check. After two calls the handler is attached twice, and a single removal takes off only one of them. The remaining handler would keep pointing at a view that may already be destroyed. Whether GoodsDetailsGotController ever reuses a live view still has to be checked, but Init is public and should be safe to call again.

To remove old rows I need to know which objects they are. subItemListView is not enough, because the non-PVE branch creates a row and never stores it there. I don't want to start storing those rows in it either, since that list drives refreshing and they would then be refreshed as well. A separate list of row objects, filled wherever a row is created, keeps the two meanings apart. Destroying every child of the grid would be shorter, but the template itself may live under the grid, so I remove only what the popup created.

Unity's Destroy takes effect at the end of the frame. If I only called that, the old rows would still be children of the grid while the new ones are laid out. So each old row is deactivated, detached from its parent and then destroyed. New rows come from NGUITools.AddChild and need a layout pass. On first opening the grid probably lays itself out on start, but nothing would do so on a repeat, so Init asks for it through the grid's repositionNow.

Discarding rows touches one more piece of state. A GoodsDetailsItemView row checks isRequesting on the popup before acting, sets it to true, and sets it back to false later. If that row is thrown away in between, the flag could stay true and every new row would refuse clicks. I therefore reset it when rows are discarded, and only then, so a first Init leaves it as it is. What a discarded row does with a late reply still has to be checked in that class.

For the handler, the simplest correct form is to remove it and then add it. Removing a handler that is not attached does nothing in C#, so the first call behaves as before and later calls still end with exactly one. A boolean that remembers the subscription would work too, but it is one more thing to keep in step.

The gate search has a different cause. CheckQueue is built around two queues, one for gates up to and including maxGate and one for later gates, yet findLootPVE passes the same list as both. The split is computed and then lost, and what remains is plain config order. The scan also stops as soon as that shared list holds more than four entries, so a locked gate that comes early in the config can push out a reached one that comes later.

Take an item dropped once, in the normal table, by gates 12, 3, 4, 5 and 6 in that config order, with maxGate at 8. Today the shared list reaches five entries at gate 6, the loop breaks, and the trim leaves 12, 3, 4 and 5. The player cannot enter 12 yet and never learns about 6. With separate lists, gate 12 goes to the locked one, the unlocked one reaches four at gate 6, and the rows are 3, 4, 5 and 6.

The stop condition has to change along with the split. Only reached gates may end the scan, because any number of locked matches can still be displaced by a reached gate further on. The scan can therefore run longer than today when few reached gates match. That is not a new kind of cost, since an item with four matches or fewer already walks the whole config. Within each group I keep config order; sorting by gate id would be a further decision that nothing here calls for. If the config already runs in ascending gate id, the split changes nothing.

Duplicates come from CheckQueue adding one entry per matching WeightAward. Suppose gate 2 lists the item twice in its normal table and once in its elite table, gates 3 and 5 list it once each in normal, and maxGate is 3. Today the result is gate 2 normal, gate 2 normal again, gate 2 elite and gate 3, and gate 5 is trimmed away. Asking each table only whether it contains the item gives gate 2 normal, gate 2 elite, gate 3 and gate 5. Normal and elite remain separate rows because they are separate places to play.

The same repetition can arise one level up. CreateItem calls findLootPVE for every PVE slot, and the search depends on goodsId and not on the slot, so two PVE slots would print the same gates twice. Since subItemListView holds only gate rows and starts empty for each item, a non-empty list means the gates are already there, and CreateItem can return early. If the first PVE slot finds no gates, the second searches again and finds none either, which is harmless.

The owned count is a small mismatch between two copies of the same lookup. Init starts from 0 and overwrites it when a pack entry exists, while UpdateItemCountInfo writes the label only when the entry exists. With three owned, the label reads 3; if the last ones are used and the entry disappears from packList, the update leaves 3 on screen, although a fresh opening shows 0. Moving the lookup into one method used by both makes them agree, and the handler still rereads the player's pack instead of trusting the pushed list.

I leave the public surface alone. Init, Refresh and isRequesting keep their signatures, so the rows that call back into the popup compile and behave as they do now. The description text and the order of the calls that set up a row also stay. The limit of four becomes a named constant, because it now stands in both the stop condition and the trim.

Tests should pin the selection first: a locked gate ahead of four reached ones must not appear, locked gates must fill the places that are left, and a gate with a repeated drop must give one row per difficulty. A gate equal to maxGate must count as reached, since the comparison is inclusive. For the popup itself, two Init calls with different ids should leave only the second item's rows and one attached handler, and a pack update without the item's entry should show 0.

@@ -1,8 +1,10 @@
 /*
  * Item-source popup. Init shows the item's owned count, name, info and icon, then adds one row per
  * non-empty source slot from the item config; a PVE source expands into up to four gate rows found
- * by findLootPVE, which scans gate drop tables through CheckQueue. Init subscribes to pack updates
- * so the owned count follows later changes, and OnDestroy removes that handler.
+ * by findLootPVE, which scans gate drop tables through CheckQueue and puts gates the player has
+ * reached ahead of later ones. Init may be called again for another item; the rows of the previous
+ * item are removed first. Init subscribes to pack updates so the owned count follows later changes,
+ * and OnDestroy removes that handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,17 @@
     int goodsId;
     public bool isRequesting = false;
 
+    /// <summary>
+    /// Most gate rows shown for one item.
+    /// </summary>
+    private const int MAX_GATE_ROWS = 4;
+
     private List<GoodsDetailsItemView> subItemListView = new List<GoodsDetailsItemView>();
+
+    /// <summary>
+    /// Every row created for the current item, gate rows and others alike.
+    /// </summary>
+    private List<GameObject> rowObjects = new List<GameObject>();
 
     /// <summary>
     /// Pairs a gate with whether the item was found in its elite drop table rather than its normal
@@ -46,10 +58,73 @@
 
     public void Init(int goodsID)
     {
-        // Only the tracked row list is cleared; rows already in the grid stay.
-        subItemListView.Clear();
+        // Rows of a previously shown item go first, so the grid holds only the current item's.
+        ClearRows();
         this.goodsId = goodsID;
 
+        ShowOwnedCount();
+
+        ItemBase itembase = XmlSysConfig.itemList.Find(delegate(ItemBase a) { return a.id == goodsID; });
+        if (itembase != null)
+        {
+            lbTitle.text = itembase.name;
+            lbExplain.text = itembase.info;
+            propItem.InitTextureWithoutGD(itembase.id);
+
+            // Slots are checked in order 1 to 4, so rows appear in that order; a null or empty
+            // module skips its slot.
+            if (itembase.gotModule1 != null && itembase.gotModule1 != string.Empty)
+            {
+                CreateItem(itembase.gotModule1, itembase.gotName1);
+            }
+
+            if (itembase.gotModule2 != null && itembase.gotModule2 != string.Empty)
+            {
+                CreateItem(itembase.gotModule2, itembase.gotName2);
+            }
+
+            if (itembase.gotModule3 != null && itembase.gotModule3 != string.Empty)
+            {
+                CreateItem(itembase.gotModule3, itembase.gotName3);
+            }
+
+            if (itembase.gotModule4 != null && itembase.gotModule4 != string.Empty)
+            {
+                CreateItem(itembase.gotModule4, itembase.gotName4);
+            }
+        }
+
+        // Rows may have replaced older ones, so the grid has to be laid out again.
+        grid.repositionNow = true;
+
+        // Runs even when no config entry was found, so the count label still updates. Removing
+        // the handler first keeps a repeated Init from attaching it twice.
+        GlobalManager.instance.eventController.PushPackUpdateEvent -= UpdateItemCountInfo;
+        GlobalManager.instance.eventController.PushPackUpdateEvent += UpdateItemCountInfo;
+    }
+
+    /// <summary>
+    /// After closing, asks an open CompoundView to refresh its source UI.
+    /// </summary>
+    public override void AfterWindowClosed()
+    {
+        if (CompoundView.Instance != null)
+        {
+            CompoundView.Instance.CloseSouresUIForUpdate();
+        }
+    }
+
+    private void UpdateItemCountInfo(List<Pack> list)
+    {
+        // Ignores the pushed list and rereads the player's pack.
+        ShowOwnedCount();
+    }
+
+    /// <summary>
+    /// Writes the owned count of the current item; an item without a pack entry counts as 0.
+    /// </summary>
+    private void ShowOwnedCount()
+    {
         List<Pack> packList = UserInstance.instance.playerExtra.packList;
         Pack pack = packList.Find(delegate(Pack a) { return a.goodsId == goodsId; });
         int num = 0;
@@ -58,62 +133,6 @@
             num = pack.goodsCount;
         }
         haveNum.text = num.ToString();
-
-        ItemBase itembase = XmlSysConfig.itemList.Find(delegate(ItemBase a) { return a.id == goodsID; });
-        if (itembase != null)
-        {
-            lbTitle.text = itembase.name;
-            lbExplain.text = itembase.info;
-            propItem.InitTextureWithoutGD(itembase.id);
-
-            // Slots are checked in order 1 to 4, so rows appear in that order; a null or empty
-            // module skips its slot.
-            if (itembase.gotModule1 != null && itembase.gotModule1 != string.Empty)
-            {
-                CreateItem(itembase.gotModule1, itembase.gotName1);
-            }
-
-            if (itembase.gotModule2 != null && itembase.gotModule2 != string.Empty)
-            {
-                CreateItem(itembase.gotModule2, itembase.gotName2);
-            }
-
-            if (itembase.gotModule3 != null && itembase.gotModule3 != string.Empty)
-            {
-                CreateItem(itembase.gotModule3, itembase.gotName3);
-            }
-
-            if (itembase.gotModule4 != null && itembase.gotModule4 != string.Empty)
-            {
-                CreateItem(itembase.gotModule4, itembase.gotName4);
-            }
-        }
-
-        // Runs even when no config entry was found, so the count label still updates.
-        GlobalManager.instance.eventController.PushPackUpdateEvent += UpdateItemCountInfo;
-    }
-
-    /// <summary>
-    /// After closing, asks an open CompoundView to refresh its source UI.
-    /// </summary>
-    public override void AfterWindowClosed()
-    {
-        if (CompoundView.Instance != null)
-        {
-            CompoundView.Instance.CloseSouresUIForUpdate();
-        }
-    }
-
-    private void UpdateItemCountInfo(List<Pack> list)
-    {
-        // Ignores the pushed list and rereads the player's pack; if the entry is gone, the label
-        // keeps its last value.
-        List<Pack> packList = UserInstance.instance.playerExtra.packList;
-        Pack pack = packList.Find(delegate(Pack a) { return a.goodsId == goodsId; });
-        if (pack != null)
-        {
-            haveNum.text = pack.goodsCount.ToString();
-        }
     }
 
     public void Refresh()
@@ -127,6 +146,40 @@
 
 
 
+    /// <summary>
+    /// Removes every row created for the previous item.
+    /// </summary>
+    private void ClearRows()
+    {
+        if (rowObjects.Count == 0)
+        {
+            return;
+        }
+
+        foreach (GameObject row in rowObjects)
+        {
+            // Destroy only takes effect at the end of the frame, so the row leaves the grid here.
+            row.SetActive(false);
+            row.transform.parent = null;
+            GameObject.Destroy(row);
+        }
+        rowObjects.Clear();
+        subItemListView.Clear();
+
+        // A removed row may have been waiting for a reply; the new rows must not stay blocked.
+        isRequesting = false;
+    }
+
+    /// <summary>
+    /// Adds an empty row to the grid and remembers it for ClearRows.
+    /// </summary>
+    private GameObject AddRow()
+    {
+        GameObject row = NGUITools.AddChild(this.grid.gameObject, gotFromItem);
+        rowObjects.Add(row);
+        return row;
+    }
+
     private void CreateItem(string module, string name)
     {
         GameObject detailsItemObj = null;
@@ -134,11 +187,17 @@
 
         if (module == FromModule.PVE)
         {
+            // Every PVE slot expands into the same gates, so a second one adds nothing.
+            if (subItemListView.Count > 0)
+            {
+                return;
+            }
+
             List<LootGateDefine> LootPVEList = findLootPVE();
             foreach (LootGateDefine lgd in LootPVEList)
             {
                 Log.b("gd.isElite:" + lgd.isElite);
-                detailsItemObj = NGUITools.AddChild(this.grid.gameObject, gotFromItem);
+                detailsItemObj = AddRow();
                 gdivScript = detailsItemObj.GetComponent<GoodsDetailsItemView>();
                 // e.g. chapterId 2 and sectionId 5 from the elite table read "Season 2 Chapter5
                 // [Hard]".
@@ -152,7 +211,7 @@
         }
         else
         {
-            detailsItemObj = NGUITools.AddChild(this.grid.gameObject, gotFromItem);
+            detailsItemObj = AddRow();
             gdivScript = detailsItemObj.GetComponent<GoodsDetailsItemView>();
             // Non-PVE rows use the configured name as their description and an empty title, and
             // are not tracked for Refresh.
@@ -171,25 +230,30 @@
     /// <returns></returns>
     private List<LootGateDefine> findLootPVE()
     {
-        List<LootGateDefine> list = new List<LootGateDefine>();
+        List<LootGateDefine> unlockedList = new List<LootGateDefine>();
+        List<LootGateDefine> lockedList = new List<LootGateDefine>();
 
         int maxGate = UserInstance.instance.playerExtra.career.maxGateId;
         foreach (var item in XmlSysConfig.GateDefine)
         {
-            // The same list is passed as both queues, so unlocked and locked gates land together
-            // in config order.
-            CheckQueue(item, list, list, maxGate);
-            // Stops once more than four entries exist, then trims to the first four, e.g. a gate
-            // matching in both tables can push the count from 3 to 5, leaving 4.
-            if (list.Count > 4 )
+            CheckQueue(item, unlockedList, lockedList, maxGate);
+            // Only unlocked gates may end the scan, since a later unlocked gate still takes the
+            // place of a locked one.
+            if (unlockedList.Count >= MAX_GATE_ROWS)
             {
                 break;
             }
         }
 
-        if(list.Count>4 )
-        {
-            list = list.GetRange(0, 4);
+        // Unlocked gates come first and locked ones fill what is left, each in config order.
+        List<LootGateDefine> list = new List<LootGateDefine>(unlockedList);
+        list.AddRange(lockedList);
+
+        // A gate matching in both tables can push the count from 3 to 5, so trimming is needed
+        // even without locked gates.
+        if (list.Count > MAX_GATE_ROWS)
+        {
+            list = list.GetRange(0, MAX_GATE_ROWS);
         }
 
         return list;
@@ -205,43 +269,36 @@
     /// <param name="maxGate"></param>
     private void CheckQueue(GateDefine gd, List<LootGateDefine> firstQueue, List<LootGateDefine> secondQueue, int maxGate)
     {
-        List<WeightAward> nlist = gd.normal.itemList;
-        List<WeightAward> elist = gd.elite.itemList;
-
-        // Each matching drop adds an entry, normal table first and then elite, so one gate can
-        // contribute more than one entry.
-        foreach (WeightAward wa in nlist)
+        // Gates up to and including maxGate go to firstQueue, and later ones to secondQueue.
+        List<LootGateDefine> queue = maxGate >= gd.gateId ? firstQueue : secondQueue;
+
+        // Each table adds at most one entry, normal first and then elite, so one gate contributes
+        // two entries at most.
+        if (DropsItem(gd.normal.itemList))
+        {
+            Log.i("normal:" + gd.gateId + ", " + goodsId);
+            queue.Add(new LootGateDefine(gd, false));
+        }
+        if (DropsItem(gd.elite.itemList))
+        {
+            Log.i("elite:" + gd.gateId + ", " + goodsId);
+            queue.Add(new LootGateDefine(gd, true));
+        }
+    }
+
+    /// <summary>
+    /// Whether the current item is in the drop table, however many times it is listed there.
+    /// </summary>
+    private bool DropsItem(List<WeightAward> dropList)
+    {
+        foreach (WeightAward wa in dropList)
         {
             if (wa.itemId == goodsId)
             {
-                Log.i("normal:" + gd.gateId + ", " + wa.itemId);
-                // Gates up to and including maxGate go to firstQueue, and later ones to
-                // secondQueue.
-                if (maxGate >= gd.gateId)
-                {
-                    firstQueue.Add(new LootGateDefine(gd, false));
-                }
-                else
-                {
-                    secondQueue.Add(new LootGateDefine(gd, false));
-                }
-            }
-        }
-        foreach (WeightAward wa in elist)
-        {
-            if (wa.itemId == goodsId)
-            {
-                Log.i("elite:" + gd.gateId + ", " + wa.itemId);
-                if (maxGate >= gd.gateId)
-                {
-                    firstQueue.Add(new LootGateDefine(gd, true));
-                }
-                else
-                {
-                    secondQueue.Add(new LootGateDefine(gd, true));
-                }
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
 
